The totalizer reset buttons only follow the device's MID status one way. When TB2.MID_STATUS reports the lock, all four buttons are disabled. When it reports unlocked again, they stay disabled until the user level or FDT lock is pushed to the screen again, even though the user may reset.

A reset can also still go through after the lock or the loss of access has arrived. This happens while the confirmation dialog is open. The device then gets a reset it should refuse.

Wanted: the buttons always show the combined state of user level, FDT lock and MID status, in both directions. A confirmed reset is carried out only if that state still allows it.

Today two separate places decide whether the reset buttons are enabled. ExecuteMIDStatusBusinessRule runs when a TB2.MID_STATUS notification arrives. It reads the status and, if it equals DTMConstants.MID_STATUS_LOCKED, disables all four buttons and sets blnIsMIDLocked. Any other status does nothing at all. UpdateGuiForUserLevel receives the user level and FDT lock flags. When both are true, it enables the buttons only if blnIsMIDLocked is false and a fresh read of the MID status is not the locked value. Otherwise it disables them. Either way it clears blnIsMIDLocked afterwards.

The effect is that the MID status can take buttons away but never give them back. Its comment even says that only UpdateGuiForUserLevel enables the buttons again. The screen does not remember the last user level or FDT lock state, so the MID rule has nothing to restore. The one-shot flag makes this worse. If the device locks and then unlocks before the next UpdateGuiForUserLevel call, the flag is still true at that call. The buttons stay disabled once more, even though the fresh read already says unlocked.

An example shows this. UpdateGuiForUserLevel(true, true) runs while the status is unlocked, so the buttons are enabled. A notification brings status 2 (the value the comment names as locked), and the buttons are disabled. A second notification brings status 1. Today the buttons stay disabled until the host calls UpdateGuiForUserLevel again. Even then, that first call leaves them disabled because blnIsMIDLocked is still set. After the change, the status 1 notification enables them at once, because the screen remembers that access was allowed.

So the screen needs to remember the access state. I replace blnIsMIDLocked with two fields. blnIsAccessAllowed records userlevel && FDTLockStatus from the last UpdateGuiForUserLevel call. blnIsAccessKnown records whether such a call has happened at all. The second field matters. Before the host reports any user level, today's code leaves the buttons in their designer state when an unlocked status arrives. I keep that. Without the "known" flag, an unlocked notification at startup would disable everything because blnIsAccessAllowed defaults to false. That would be a visible regression.

ExecuteMIDStatusBusinessRule keeps its name, because NotifyChanged queues it through BeginInvoke and calls it directly. It becomes the one place that combines both inputs. If the MID status is locked, all four buttons are disabled. If it is unlocked and the access state is known, the buttons take blnIsAccessAllowed. If it is unlocked and nothing is known yet, nothing changes. UpdateGuiForUserLevel stores the access state. When access is denied, it disables the buttons without reading the MID status, just as the short-circuited condition does today. When access is allowed, it calls the rule and lets the MID status decide. The read of TB2.MID_STATUS with the same arguments as today moves into a small IsMIDLocked helper, so every check uses the same call. Setting the four Enabled properties, written out three times today, moves into SetResetButtonsEnabled.

I thought about keeping blnIsMIDLocked as a cached last status instead of reading the device value each time. The existing code already re-reads the status in UpdateGuiForUserLevel because the flag alone is not trusted. A cache would bring back the stale-state problem the one-shot flag has now. Reading the value where it is needed is simpler and matches what the code already does.

One behaviour differs slightly. Today UpdateGuiForUserLevel(true, true) with a locked MID leaves the buttons untouched. They are normally already disabled, because the lock notification disabled them. In the new version that call disables them explicitly. The result is the same in the normal case, and it is also correct if the buttons were somehow enabled, for example when the lock was read before any notification came in.

The second gap is in the click handlers. Each handler shows a modal confirmation through objDlg.DTGMessageBox. On Yes, it writes zero to its TB3 reset variable and starts the matching sequence. A modal dialog pumps messages. So the ExecuteMIDStatusBusinessRule call that NotifyChanged queued with BeginInvoke can run while the dialog is open and disable the very button that was pressed. The handler does not notice and carries out the reset anyway. A click already queued before the rule runs has the same problem, since NotifyChanged returns before the buttons change. Disabling a button is not enough here, because the decision to reset was made earlier.

So each of the four Yes branches gets one more check before the zero is written. IsResetBlocked returns true when the access state is known and denied, or when the MID status reads locked. In that case the handler returns without writing the variable or starting the sequence. The check comes before the write, so the documented order stays as it is: zero first, then the sequence. The check leaves the path exactly as it is today when the reset is still allowed. It is deliberately the same condition that disables the buttons. An unknown access state does not block, because today a click before the first UpdateGuiForUserLevel call goes through, and I do not want to change that.

When a reset is blocked, the user gets no message. The file has no resource string for that case, and I will not invent one. That also matches how these handlers treat failures: they only trace. IsResetBlocked traces at Severity.Debug with the name of the reset variable. It then runs ExecuteMIDStatusBusinessRule, so the buttons match the state that blocked the reset even if the queued rule has not run yet.

Edge cases: the click handlers wrap everything in try/catch. If reading TB2.MID_STATUS throws inside IsResetBlocked, the exception is traced and no reset happens. Before, the reset went ahead without that read. Refusing is the safer outcome here. The "reset all" path gets the same check with TB3.RESET_ALL_VOLUME. It still writes that single variable and starts its own sequence, without calling the three per-total resets. In NotifyChanged I extend the comment on the queued rule to say that confirmed resets are checked again, because that ordering is why the check exists. The comments in ExecuteMIDStatusBusinessRule and UpdateGuiForUserLevel that describe the one-shot flag are now false and are replaced.

Nothing outside the class changes. UpdateGuiForUserLevel keeps its signature, the button fields keep their names, and all new members are private. Tests reach btnResetAllVolume by field name, so they keep working.

A test should pin down several things. First, the round trip above: access allowed, status 2, then status 1, and the buttons end up enabled without a further UpdateGuiForUserLevel call. Second, UpdateGuiForUserLevel(false, true) followed by an unlocked notification leaves the buttons disabled. Third, an unlocked notification before any UpdateGuiForUserLevel call does not change the buttons. Fourth, UpdateGuiForUserLevel(true, true) with a locked status disables all four. Fifth, if the MID status is locked by the time the dialog returns Yes, the handler neither writes the reset variable nor starts the sequence.

@@ -26,7 +26,8 @@
 		private const int CONTROL_WIDTH = 135;
 		private const string COMPONENT_NAME = "FEX100 DP Parameterize-Totalizer";
 		private bool blnIsConnected;
-		private bool blnIsMIDLocked = false;
+		private bool blnIsAccessKnown = false;
+		private bool blnIsAccessAllowed = false;
 		private DTGSequenceManager objSequenceManager;
 		private DTGSVItems objDtgItems;
 
@@ -109,7 +110,8 @@
 						if (this.InvokeRequired)
 						{
 							// The rule changes button state, so it is queued on the UI thread;
-							// NotifyChanged returns before the buttons change.
+							// NotifyChanged returns before the buttons change. A reset confirmed
+							// before the rule runs is checked again in the click handler.
 							this.BeginInvoke(new MethodInvoker(ExecuteMIDStatusBusinessRule));
 						}
 						else
@@ -224,23 +226,57 @@
 		/// </summary>
 		private void ExecuteMIDStatusBusinessRule()
 		{
-			//get the MID status
-			int intMIDStatus = FEXHelper.GetUIntObjectValue("TB2.MID_STATUS", true);
 			// Check if MID status is Lock
-			if (intMIDStatus == DTMConstants.MID_STATUS_LOCKED)
+			if (IsMIDLocked())
 			{
 				// All four reset buttons are disabled together, including the reset for all
-				// totals.
-				btnResetAllVolume.Enabled = false;
-				btnResetVolumeFwd.Enabled = false;
-				btnResetVolumeNet.Enabled = false;
-				btnResetVolumeRev.Enabled = false;
-				// This flag only blocks the next UpdateGuiForUserLevel call from enabling the
-				// buttons, and that call clears it. UpdateGuiForUserLevel also reads the MID status,
-				// so the lock holds on later calls. A status other than 2 changes nothing here; only
-				// UpdateGuiForUserLevel enables the buttons again.
-				blnIsMIDLocked = true;
-			}
+				// totals, whatever the user level or FDT lock allow.
+				SetResetButtonsEnabled(false);
+			}
+			else if (blnIsAccessKnown)
+			{
+				// Unlocking restores the state last given by UpdateGuiForUserLevel. Before that
+				// call the buttons are left as they are.
+				SetResetButtonsEnabled(blnIsAccessAllowed);
+			}
+		}
+
+		/// <summary>
+		/// Reads whether the MID status is Lock
+		/// </summary>
+		/// <returns>true when TB2.MID_STATUS holds the locked value</returns>
+		private bool IsMIDLocked()
+		{
+			return FEXHelper.GetUIntObjectValue("TB2.MID_STATUS", true) == DTMConstants.MID_STATUS_LOCKED;
+		}
+
+		/// <summary>
+		/// Enables or disables all four reset buttons together
+		/// </summary>
+		/// <param name="blnEnabled">true to enable the buttons</param>
+		private void SetResetButtonsEnabled(bool blnEnabled)
+		{
+			btnResetAllVolume.Enabled = blnEnabled;
+			btnResetVolumeFwd.Enabled = blnEnabled;
+			btnResetVolumeNet.Enabled = blnEnabled;
+			btnResetVolumeRev.Enabled = blnEnabled;
+		}
+
+		/// <summary>
+		/// Checks again, after a reset has been confirmed, whether it is still allowed
+		/// </summary>
+		/// <param name="strResetVariable">Reset variable that would be written</param>
+		/// <returns>true when the user level, FDT lock or MID status forbids the reset</returns>
+		private bool IsResetBlocked(string strResetVariable)
+		{
+			if ((blnIsAccessKnown && !blnIsAccessAllowed) || IsMIDLocked())
+			{
+				objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Debug, "Reset not allowed any more, skipped:" + strResetVariable);
+				//bring the buttons in line with the current state
+				ExecuteMIDStatusBusinessRule();
+				return true;
+			}
+			return false;
 		}
 
 
@@ -277,29 +313,20 @@
 		/// <param name="FDTLockStatus">FDT Lock Status</param>
 		internal void UpdateGuiForUserLevel(bool userlevel, bool FDTLockStatus)
 		{
-			//When MID is not locked due to FDT or userlevel
-			if (userlevel && FDTLockStatus)
-			{
-				// A locked MID keeps the buttons disabled for this call only. The flag is cleared
-				// below in every branch, so the MID status is also read here and a locked MID keeps
-				// the buttons disabled on later calls.
-				if (!blnIsMIDLocked && FEXHelper.GetUIntObjectValue("TB2.MID_STATUS", true) != DTMConstants.MID_STATUS_LOCKED)
-				{
-					btnResetVolumeFwd.Enabled = true;
-					btnResetVolumeNet.Enabled = true;
-					btnResetVolumeRev.Enabled = true;
-					btnResetAllVolume.Enabled = true;
-				}
+			//Remember the access state, so a later MID unlock can restore it
+			blnIsAccessKnown = true;
+			//MID is not locked due to FDT or userlevel only when both allow it
+			blnIsAccessAllowed = userlevel && FDTLockStatus;
+			if (blnIsAccessAllowed)
+			{
+				// The MID status decides: a locked MID keeps the buttons disabled on this and
+				// every later call, an unlocked MID enables them.
+				ExecuteMIDStatusBusinessRule();
 			}
 			else   //When FDT or userlevel is locked
 			{
-				btnResetVolumeFwd.Enabled = false;
-				btnResetVolumeNet.Enabled = false;
-				btnResetVolumeRev.Enabled = false;
-				btnResetAllVolume.Enabled = false;
-			}
-			//FDT Lock has been handled, reset it to false
-			blnIsMIDLocked = false;
+				SetResetButtonsEnabled(false);
+			}
 		}
 
 
@@ -362,6 +389,12 @@
 				// sequence starts with the value already in place. Keep this order.
 				if (ReturnMessage == DialogResult.Yes)
 				{
+					// Access or MID status may have changed while the dialog was open.
+					if (IsResetBlocked("TB3.RESET_VOLUME_FORWARD"))
+					{
+						return;
+					}
+
 					//Set Zero to Volume value Forward variable
 					FEXHelper.UpdateUIntSVDObject("TB3.RESET_VOLUME_FORWARD", 0);
 
@@ -400,6 +433,12 @@
 				// Keep this order.
 				if (ReturnMessage == DialogResult.Yes)
 				{
+					// Access or MID status may have changed while the dialog was open.
+					if (IsResetBlocked("TB3.RESET_VOLUME_REVERSE"))
+					{
+						return;
+					}
+
 					//Set Zero to Volume value Reverse variable
 					FEXHelper.UpdateUIntSVDObject("TB3.RESET_VOLUME_REVERSE", 0);
 
@@ -436,6 +475,12 @@
 				// this order.
 				if (ReturnMessage == DialogResult.Yes)
 				{
+					// Access or MID status may have changed while the dialog was open.
+					if (IsResetBlocked("TB3.RESET_VOLUME_NET"))
+					{
+						return;
+					}
+
 					//Set Zero to Volume value Net variable
 					FEXHelper.UpdateUIntSVDObject("TB3.RESET_VOLUME_NET", 0);
 
@@ -472,6 +517,12 @@
 				// resets are not called here.
 				if (ReturnMessage == DialogResult.Yes)
 				{
+					// Access or MID status may have changed while the dialog was open.
+					if (IsResetBlocked("TB3.RESET_ALL_VOLUME"))
+					{
+						return;
+					}
+
 					//Set Zero to all Volume value variables
 					FEXHelper.UpdateUIntSVDObject("TB3.RESET_ALL_VOLUME", 0);
 
